Both user action text lookups, the report one and the display one, return an empty string for any action their switch does not list. A blank grid cell, combo box entry or report field then looks just like uaHint, which is blank on purpose, so a forgotten case goes unnoticed and the user cannot tell what the job is waiting for. An unlisted action should give readable text based on its own name, with the words separated, or its number if it has no name. Listed actions and uaHint must keep the text they have now.

Both Text methods start from an empty string and only assign it inside a switch with no default branch. Any TUserAction value without a case therefore falls straight through and comes back empty. The uaHint case also assigns string.Empty, this time deliberately. The comment beside it in the report method admits the consequence: a caller cannot tell the two apart from the returned text. One empty result means "nothing to show here" and the other means "somebody forgot a case", and the second is a defect that hides itself.

This matters because of where the text goes. The display method feeds custom-drawn grid cells and image combo box items, and the report method fills the user action value of the queue summary report. An unlisted action gives a blank cell, a combo entry with a number behind it but no label, or an empty field on paper. The two case lists also have to be kept in step by hand, so an action added to only one of them reads properly on screen and vanishes from the report, or the reverse.

The cure is a default branch in each switch that derives text from the value itself. I considered throwing for an unlisted value, but these methods are called while cells are being drawn, and a missing label is no reason to break a grid. A fixed word such as "Unknown" would be safe, but it would hide which action was missed and make two different unlisted actions look alike. The enum name is always available, needs no new resource string, and tells both the user and the maintainer which case is absent.

Merging the two switches into one would remove the drift between them, but they read from two different resource classes, so it would need a delegate table or lookup by string key, and it would still need an answer for a value nobody listed. I would rather leave the case lists alone and share only the fallback. It goes in a small internal class, TUserAction_ToString_Unlisted, so both variants treat an unlisted action identically and no new public name appears.

The fallback takes aUA.ToString() and puts a space wherever an upper-case letter follows a lower-case one. Suppose a member called RestartBatch is declared but has no case. Today both methods return "" for it; with the fallback both return "Restart Batch". Requiring a lower-case letter before the break keeps runs of capitals together, so a name shaped like ReviewStatusInSQL would become "Review Status In SQL" rather than having its last word split into letters. That action has its own case in both methods, so it never gets that far and keeps its resource text.

A value can also be cast from an integer that matches no member. If 42 is such a value, the result today is "" and becomes "42", since ToString gives the number and there is nothing to split. A bare number is not pretty, but it can be traced, which a blank cannot. The uaHint case has to stay explicit now: it is what keeps that action empty, where before it could have been deleted without any effect. I want the comment there to say so. The comments promising empty text for unlisted actions also have to change, because they would become false.

The fallback text is not localised. I accept that because it marks a gap rather than serving as finished wording, and the proper remedy is still a case with a resource string in both methods. One thing is worth checking: whether any caller probably relies on an unlisted value being blank. If one does, that action deserves an explicit empty case like the one for uaHint.

A test should pin down that uaHint gives an empty string from both methods, that a listed action such as RestartScanning still equals its resource string in each variant, and that an undefined value gives its number from both. A loop over all declared members could further assert that only uaHint comes back empty, provided the resource strings themselves are filled in.

@@ -1,13 +1,16 @@
 /*
  * Turns a user action value into display text in two parallel ways that share one case list and
  * differ only in their string source: one reads rcQueueCommon_TempForReport and the other reads
- * rcQueueCommon. Both are stateless switches starting from an empty string, so unlisted actions
- * give empty.
+ * rcQueueCommon. Both are stateless switches. An action that neither lists gets text made from its
+ * own name, so that a missing case shows up instead of leaving a blank; only uaHint is blank on
+ * purpose.
  */
+using System.Text;
+
 namespace Quest.Tuning.Oracle.Queue {
 	/// <summary>
 	/// Report variant. A case added here needs the matching case in TUserAction_ToString below, or
-	/// one method will return empty where the other gives text.
+	/// one method will fall back to the action's name where the other gives the resource text.
 	/// </summary>
 	public static class TUserAction_ToString_TempForReport {
 		public static string Text(TUserAction aUA) {
@@ -29,12 +32,36 @@
 				case TUserAction.RestartOpt        : RS = rcQueueCommon_TempForReport.TUserAction_RestartOpt; break;
 				case TUserAction.RestartScanning   : RS = rcQueueCommon_TempForReport.TUserAction_RestartScanning; break;
 				case TUserAction.ReviewStatusInSQL : RS = rcQueueCommon_TempForReport.TUserAction_ReviewStatusInSQL; break;
-				// uaHint is set to empty explicitly, which gives the same result as an unlisted
-				// action, so a caller cannot tell the two apart from the returned text.
+				// uaHint is blank on purpose. Keep its case: without it the action would be taken
+				// for an unlisted one and get the fallback text.
 				case TUserAction.uaHint            : RS = string.Empty; break;
+				default                            : RS = TUserAction_ToString_Unlisted.Text(aUA); break;
 
 			}
 			return RS;
+		}
+	}
+
+	/// <summary>
+	/// Fallback shared by both variants for an action that has no case of its own. The text is not
+	/// localised; it marks a gap that a case with a resource string should fill.
+	/// </summary>
+	internal static class TUserAction_ToString_Unlisted {
+		/// <summary>
+		/// Gives the action's name with its words separated by spaces. A value that has no name
+		/// comes out as its number.
+		/// </summary>
+		public static string Text(TUserAction aUA) {
+			string name = aUA.ToString();
+			StringBuilder RS = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				// Break only after a lower-case letter, so that a run of capitals stays whole.
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) {
+					RS.Append(' ');
+				}
+				RS.Append(name[i]);
+			}
+			return RS.ToString();
 		}
 	}
 
@@ -61,8 +88,9 @@
 				case TUserAction.RestartOpt        : RS = rcQueueCommon.TUserAction_RestartOpt; break;
 				case TUserAction.RestartScanning   : RS = rcQueueCommon.TUserAction_RestartScanning; break;
 				case TUserAction.ReviewStatusInSQL : RS = rcQueueCommon.TUserAction_ReviewStatusInSQL; break;
-				// As in the report variant, uaHint yields empty text.
+				// As in the report variant, uaHint is blank on purpose and needs its own case.
 				case TUserAction.uaHint            : RS = string.Empty; break;
+				default                            : RS = TUserAction_ToString_Unlisted.Text(aUA); break;
 
 			}
 			return RS;
